The career tests pin down a few single charts and single sums, but several properties callers rely on are never checked. The timezone is never tested against the clock time: the same instant, written as local time in Delhi or at Greenwich, should give the same yogas, including across midnight. Nothing checks that applicable yogas are listed once each and stay stable when asked again, or that aptitude scores do not drift between calls. Aptitude addition is checked for one pair in one order only. Please widen the suite to cover these properties.

The suite builds charts the way the app does. `YogasFor` parses a birth string, fills a `BirthDetailsStru` with the parsed clock time and `GMTDiff`, runs `Calculation`, and wraps the result in `Career.Yogas`. Each yoga test takes one or two births and asserts that a named yoga is there or absent, or that the list matches a fixed sequence. The aptitude tests cover a single `GetAptitudeScore` lookup, a missing head, a missing category, and one `AddAptitudes` sum done by setting every property of a boxed `Career.Aptitude` through reflection.

The gaps follow from that. `GMTDiff` is always passed together with a clock time that matches it, so nothing shows that the chart depends on the instant and not on how the clock reads. A sign error in the offset, or a day that fails to roll back when the offset crosses midnight, would still pass as long as the one hand-checked Delhi chart happened to land right. A property test fits this better than another hand-checked chart. 06:30 at +5.5 is 01:00 at Greenwich, so `YogasFor("1990-05-14 06:30", 5.5, …)` and `YogasFor("1990-05-14 01:00", 0, …)` with the same Delhi coordinates must give identical lists. 03:00 on the 15th at +5.5 is 21:30 on the 14th at Greenwich, so those two must also agree, and that pair exercises the day boundary. I do not need to know which yogas come out, only that both sides match. That keeps the test honest without claiming astrological facts I cannot check.

For the list itself, the ordered test pins the exact contents for one New York chart, but it says nothing about the method as a whole. I want two checks on that same chart. No yoga name should repeat, so `first.Distinct().ToArray()` must equal `first`. Asking the same `Career.Yogas` object a second time must give the same array, which catches any state that builds up inside the object between calls. I materialise both sides with `ToArray()` so `Assert.Equal` compares two `string[]` and overload choice stays simple, whatever sequence type `GetApplicableYogas` returns.

`GetAptitudeScore` sums repeated keys, according to the existing comment. A summing lookup is exactly the kind of code that can add into a shared table and drift. A new fact asks `career` for "LORD10"/"SunSTRONG" twice and compares the two results. It also compares them with a fresh `Career`, so a change to some static or shared table would also show up. The existing 13/13 assertions stay as they are. This only adds that the answer does not change.

The `AddAptitudes` test does its reflection inline, and any further aptitude test would have to repeat that code. I am pulling it into two private helpers next to `YogasFor`. `AptitudeOf` takes a function of the property index, sets each property of a boxed `Career.Aptitude`, and unboxes the result. `FieldsOf` reads every property back as an `int[]` and takes `object`, so it works whatever the declared return type of `AddAptitudes` or `GetAptitudeScore` is. Both helpers walk `GetProperties()` in the same order the existing test already relies on for index i. With them, the existing test becomes: add `AptitudeOf(i => i + 1)` to `AptitudeOf(i => 100 * (i + 1))`, then compare every field with `AptitudeOf(i => 101 * (i + 1))`. That is the same per-field check the `Assert.All` made, and a mismatch now reports the whole array instead of a zero difference.

Two more sum properties are worth pinning. Order should not matter. With a = `AptitudeOf(i => 3 * i - 7)` and b = `AptitudeOf(i => 11 - i)`, the first field is -7 + 11 = 4 either way, and the second is -4 + 10 = 6. `AddAptitudes(a, b)` and `AddAptitudes(b, a)` must match in every field. The values differ per field and include negatives, so a sum that mixes up fields or drops a sign would fail. Adding `default(Career.Aptitude)` on either side must give back a unchanged. The existing missing-head test already treats `default(Career.Aptitude)` as the all-zero aptitude, and the boxing trick only makes sense for a value type, so default is probably a struct with every property zero, not null.

On edge cases, if `Career.Aptitude` ever gains a non-int property, the `(int)` casts in `FieldsOf` and the `SetValue` with an int will throw. The current test has the same limit, so I am not making it any weaker. The timezone test depends on `DateTime.Parse` reading "1990-05-15 03:00" the same way as the existing strings, and it does, since the format is identical. If the two Greenwich-equivalent charts ever come out different, the failure points straight at offset handling rather than at yoga rules.

Nothing outside the test file changes. All the new calls are ones the file already makes (`GetApplicableYogas`, `GetAptitudeScore`, `AddAptitudes`, the `Career` and `Career.Yogas` constructors) plus LINQ's `Distinct`, `Select` and `ToArray` and `System.Func`, and those namespaces are already imported. No assertion gets looser. The `DHANHANI`, `BUDH`, ordered-list and throwing tests stay as they are, and the `AddAptitudes` check is only rewritten in a form that is at least as strict.

@@ -30,6 +30,21 @@
             return new Career.Yogas(new BasicAstroFactors(calculation));
         }
 
+        // Every property of Career.Aptitude set from its position, in the order GetProperties gives them.
+        private static Career.Aptitude AptitudeOf(Func<int, int> valueAt)
+        {
+            object aptitude = new Career.Aptitude();
+            var fields = typeof(Career.Aptitude).GetProperties();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(aptitude, valueAt(i));
+            return (Career.Aptitude)aptitude;
+        }
+
+        private static int[] FieldsOf(object aptitude)
+        {
+            return typeof(Career.Aptitude).GetProperties().Select(f => (int)f.GetValue(aptitude)).ToArray();
+        }
+
         [Fact]
         public void A_yoga_holds_for_one_birth_and_not_another()
         {
@@ -45,6 +60,25 @@
             // Delhi: Guru rises in Scorpio with Mangal, Surya and Budh; Chandra is in Leo, Rahu in
             // the next sign, Virgo, and Scorpio is the third sign from Rahu's.
             Assert.Contains("BUDH", YogasFor("1959-11-25 07:00", 5.5, "28.36", "N", "77.12", "E").GetApplicableYogas());
+        }
+
+        [Fact]
+        public void The_same_moment_gives_the_same_yogas_in_any_timezone()
+        {
+            // 06:30 in Delhi at +5:30 is 01:00 at Greenwich; 03:00 on the 15th is 21:30 on the 14th.
+            Assert.Equal(YogasFor("1990-05-14 06:30", 5.5, "28.36", "N", "77.12", "E").GetApplicableYogas().ToArray(),
+                YogasFor("1990-05-14 01:00", 0, "28.36", "N", "77.12", "E").GetApplicableYogas().ToArray());
+            Assert.Equal(YogasFor("1990-05-15 03:00", 5.5, "28.36", "N", "77.12", "E").GetApplicableYogas().ToArray(),
+                YogasFor("1990-05-14 21:30", 0, "28.36", "N", "77.12", "E").GetApplicableYogas().ToArray());
+        }
+
+        [Fact]
+        public void Applicable_yogas_repeat_no_name_and_do_not_change_between_calls()
+        {
+            var yogas = YogasFor("2001-08-09 14:45", -4, "40.42", "N", "74.00", "W");
+            var first = yogas.GetApplicableYogas().ToArray();
+            Assert.Equal(first.Distinct().ToArray(), first);
+            Assert.Equal(first, yogas.GetApplicableYogas().ToArray());
         }
 
         [Fact]
@@ -66,6 +100,15 @@
         }
 
         [Fact]
+        public void Aptitude_score_is_the_same_on_every_call()
+        {
+            var career = new Career();
+            var first = career.GetAptitudeScore("LORD10", "SunSTRONG");
+            Assert.Equal(FieldsOf(first), FieldsOf(career.GetAptitudeScore("LORD10", "SunSTRONG")));
+            Assert.Equal(FieldsOf(first), FieldsOf(new Career().GetAptitudeScore("LORD10", "SunSTRONG")));
+        }
+
+        [Fact]
         public void Aptitude_score_of_a_missing_category_throws()
         {
             Assert.Throws<NullReferenceException>(() => new Career().GetAptitudeScore("LORD11", "SunSTRONG"));
@@ -74,15 +117,18 @@
         [Fact]
         public void AddAptitudes_adds_every_field()
         {
-            object first = new Career.Aptitude(), second = new Career.Aptitude();
-            var fields = typeof(Career.Aptitude).GetProperties();
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].SetValue(first, i + 1);
-                fields[i].SetValue(second, 100 * (i + 1));
-            }
-            object sum = new Career().AddAptitudes((Career.Aptitude)first, (Career.Aptitude)second);
-            Assert.All(fields.Select((f, i) => (int)f.GetValue(sum) - 101 * (i + 1)), d => Assert.Equal(0, d));
+            object sum = new Career().AddAptitudes(AptitudeOf(i => i + 1), AptitudeOf(i => 100 * (i + 1)));
+            Assert.Equal(FieldsOf(AptitudeOf(i => 101 * (i + 1))), FieldsOf(sum));
+        }
+
+        [Fact]
+        public void AddAptitudes_does_not_care_which_side_an_aptitude_is_on()
+        {
+            var career = new Career();
+            Career.Aptitude a = AptitudeOf(i => 3 * i - 7), b = AptitudeOf(i => 11 - i);
+            Assert.Equal(FieldsOf(career.AddAptitudes(a, b)), FieldsOf(career.AddAptitudes(b, a)));
+            Assert.Equal(FieldsOf(a), FieldsOf(career.AddAptitudes(a, default(Career.Aptitude))));
+            Assert.Equal(FieldsOf(a), FieldsOf(career.AddAptitudes(default(Career.Aptitude), a)));
         }
     }
 }
